Sampling at the default rate in the logging pipeline is unfair across categories. Every category without its own filter draws from one shared counter, so a chatty category can take every sampled slot. A quiet category that happens to interleave with it may then never be logged at all.

Each unfiltered category should be sampled on its own, as filtered categories already are. Setting the default rate again should start those counts fresh. Dynamically named categories must not make the pipeline's memory grow without bound. Filtered categories and single-category behaviour should stay as they are.

Today `IsEnabled` has two sampling paths. A category with an entry in `_categoryConfigs` uses the `Counter` field on its own `CategoryConfig`. Every other category falls through to the global minimum level and then to `_defaultSampleCounter`, a single int field incremented with `Interlocked.Increment`. The comment above that path already states the consequence: the counter is shared by every unfiltered category, so busy categories use up the sampling slots of quiet ones.

The effect is easy to show with values. Take default rate 2 and a stream that alternates category A and category B: A, B, A, B. The shared counter goes 1, 2, 3, 4. Only the even values pass, and those always land on B. A is never logged however long the stream runs. Now take rate 3, with A sending five events and B then sending one. A uses counter values 1 to 5 and only its third event passes. B's single event gets 6 and is logged purely because of where A stopped. Whether an event of B survives depends entirely on traffic in other categories, which is not what "log 1 of every N events" promises.

What I want is for unfiltered categories to behave like filtered ones, each keeping its own count under the default rate. With per-category counters, the alternating A/B stream at rate 2 gives A counts 1 then 2 and B counts 1 then 2. The second A and the second B are both logged. In the rate-3 example, B's lone event has count 1 and is dropped, which is the honest outcome for a category that has sent only one event. For a stream with a single category nothing changes: its counter advances exactly as the shared one did, and the Nth, 2Nth and later events are the ones kept. I expect the existing test around `SetDefaultSampleRate(2)` works on one category and so still passes. That should be checked.

The counting logic is currently written twice, once per path. I want one small `SampleCounter` class that owns the increment-and-modulo step, and to use it for both the filter path and the default path. `CategoryConfig.Counter` becomes a read-only property holding a `SampleCounter` instead of a public int field. Nothing outside the pipeline can see that class, so no caller is affected. The filter path keeps its comment about the 3rd, 6th and 9th events and simply calls `Next(catCfg.SampleRate)`.

With one class doing the counting, I can also deal with the overflow note. The current comment accepts that the int counter goes negative after `int.MaxValue`. That is not harmless: the jump from `int.MaxValue` to `int.MinValue` breaks the spacing between kept events once per wrap. Using a long inside `SampleCounter` pushes the wrap out of practical reach. The comment about negative remainders then no longer applies and goes away with the old field.

The per-category table for the default path needs the same key semantics as the filter table. `_categoryConfigs` uses `StringComparer.OrdinalIgnoreCase`, so "Db" and "db" are one category for filtering. The counters should agree, so the new dictionary uses the same comparer. Blank categories are already turned into "General" at the top of `IsEnabled`, before either path runs. Uncategorised events therefore share the "General" counter, and that fits the existing rule that they share its filter key.

An unbounded dictionary keyed by category is a risk. If a caller builds category names from request data or ids, every new name would leave a counter behind forever. I bound the table at 1024 entries. Categories first seen after that share one overflow counter, which is exactly today's shared behaviour, limited to the excess. I keep my own tracked count with `Interlocked` rather than asking the dictionary for `Count`. `ConcurrentDictionary.Count` takes all of its internal locks, and once the table is full every event from an untracked category would pay that cost. Between the limit check and `TryAdd`, several threads may add at once and overshoot the limit by a few entries. That is acceptable for a memory bound. If `TryAdd` loses a race for the same name, the winner's counter is read back. Entries are never removed, so that lookup cannot miss.

The other question is what `SetDefaultSampleRate` should do to existing counts. Today it only changes `_defaultSampleRate`, and the shared counter carries on. A count reached under rate 5 says nothing useful about where a category stands under rate 2. I group the per-category counters in a small `DefaultSampleCounters` object and replace it whole when the rate is set, so every unfiltered category starts from zero. This also frees the table, which gives categories that had overflowed a chance to be tracked on their own again. Filtered categories already work this way: `SetCategoryFilter` stores a fresh `CategoryConfig`, which now comes with a fresh `SampleCounter`. The reset happens on every call, including one with an unchanged rate. That matters for configuration code such as `LogConfig.ApplyTo`, which calls `SetDefaultSampleRate` while applying settings; re-applying settings restarts the default counts. I document that in the method summary rather than hide it.

Another way to get fairness would be to create a `CategoryConfig` on the fly for each unfiltered category and put it in `_categoryConfigs`. That is wrong, because a filter entry replaces the global minimum level. Such a category would stop following `SetMinimumLevel` and keep whatever level it was given when created. Keeping the default counters in their own table leaves the rule intact that only explicit filters override the global minimum.

On threading, the swap of `_defaultSampleCounters` is a plain reference assignment, like the other configuration fields, none of which are volatile. A thread still in `IsEnabled` may finish against the old table, and its count is then lost with that table. That is harmless. I also read `_defaultSampleRate` into a local once per call. Today the field is read twice, once for the `<= 1` check and once for the modulo, so a concurrent change could mix two rates in one decision. Both values are at least 1, so there was never a division by zero, but one read is cleaner.

`Log` keeps calling `IsEnabled` exactly once per event, and its comment about advancing the sampling counters stays true. `Write` is untouched, and so is the `Logger` facade. Facade calls use "General", so they now have a counter of their own, separate from other unfiltered categories that share the default pipeline.

Tests should pin down the fairness directly. At default rate 2, alternating "A" and "B" through `IsEnabled` should give false, false, true, true. Mixed-case names such as "api" and "Api" should share one count. A null category and "General" should share one count. After A has advanced, calling `SetDefaultSampleRate` again should make A's next event count as the first. A filtered category's sampling should be unaffected by heavy traffic in unfiltered ones. The overflow case is harder to test without exposing internals. Checking that more than 1024 distinct categories still log at the expected overall rate without throwing is probably enough.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Stateful logging pipeline that applies log level filters.
 /// Supports per-category minimum level and sampling (log every Nth event per category).
+/// Categories without a filter are sampled at the default rate, each with its own counter.
 /// </summary>
 public sealed class LogPipeline : ILogService, IDisposable
 {
@@ -17,7 +18,12 @@
     private ILogService _logService;
     private LogSeverity _minimumLevel = LogSeverity.Information;
     private int _defaultSampleRate = 1; // log every event by default
-    private int _defaultSampleCounter;
+    /// <summary>
+    /// Sampling counters for categories without a filter, one per category so that a busy
+    /// category cannot use up the sampling slots of a quiet one. Replaced as a whole when the
+    /// default sample rate is set.
+    /// </summary>
+    private DefaultSampleCounters _defaultSampleCounters = new();
     private long _sequence;
     /// <summary>
     /// A category filter replaces the global minimum level and the default sample rate for that
@@ -72,12 +78,17 @@
     /// <summary>
     /// Sets the default sampling rate: log 1 of every N events
     /// (applies to events whose category has no explicit filter).
+    /// Each such category is counted on its own, and every call starts all of them from zero,
+    /// so with rate N the Nth event of each category after the call is the first one logged.
     /// </summary>
     public void SetDefaultSampleRate(int sampleRate)
     {
         if (sampleRate < 1)
             throw new ArgumentOutOfRangeException(nameof(sampleRate));
         _defaultSampleRate = sampleRate;
+        // Counts kept under the old rate say nothing about where a category stands under the new
+        // one, so the table is replaced rather than carried over.
+        _defaultSampleCounters = new DefaultSampleCounters();
     }
 
     /// <summary>
@@ -102,6 +113,7 @@
     /// <summary>
     /// Checks whether a message at the specified level and category would be emitted.
     /// Respects per-category minimum level and sampling rate.
+    /// When sampling applies, the call counts as one event of its category.
     /// </summary>
     public bool IsEnabled(LogSeverity level, string? category)
     {
@@ -122,22 +134,20 @@
 
             // The counter is shared by all threads for this category. With rate 3 the 3rd, 6th and
             // 9th passing events are logged, not the first.
-            var counter = System.Threading.Interlocked.Increment(ref catCfg.Counter);
-            return counter % catCfg.SampleRate == 0;
-        }
-
-        // This counter is shared by every category that has no filter, so busy categories use up
-        // the sampling slots of quiet ones.
+            return catCfg.Counter.Next(catCfg.SampleRate);
+        }
+
         if (level < _minimumLevel)
             return false;
 
-        if (_defaultSampleRate <= 1)
+        // Read once so the check and the sampling use the same rate if it is changed meanwhile.
+        var defaultSampleRate = _defaultSampleRate;
+        if (defaultSampleRate <= 1)
             return true;
 
-        // After int overflow the counter turns negative; a negative multiple of the rate still
-        // gives a remainder of 0, so sampling continues.
-        var nextCounter = System.Threading.Interlocked.Increment(ref _defaultSampleCounter);
-        return nextCounter % _defaultSampleRate == 0;
+        // Each category without a filter has its own counter, so a busy category does not use up
+        // the sampling slots of a quiet one. Blank categories all count as "General".
+        return _defaultSampleCounters.For(category).Next(defaultSampleRate);
     }
 
     /// <summary>Log an information message.</summary>
@@ -177,7 +187,7 @@
     }
 
     // -------------------------------------------------------------------------
-    //  Per-category config (mutable to track sampling counter)
+    //  Per-category config (holds its own sampling counter)
     // -------------------------------------------------------------------------
 
     private sealed class CategoryConfig
@@ -190,7 +200,68 @@
 
         public LogSeverity MinimumLevel { get; }
         public int SampleRate { get; }
-        public int Counter;
+        public SampleCounter Counter { get; } = new();
+    }
+
+    // -------------------------------------------------------------------------
+    //  Sampling counters
+    // -------------------------------------------------------------------------
+
+    private sealed class SampleCounter
+    {
+        private long _value;
+
+        /// <summary>
+        /// Counts one event and reports whether it is the one in every
+        /// <paramref name="sampleRate"/> to keep. With rate 3 the 3rd, 6th and 9th events pass.
+        /// </summary>
+        public bool Next(int sampleRate)
+        {
+            // A long counter does not wrap in practice, so the spacing between kept events stays
+            // even for the life of the pipeline.
+            var value = System.Threading.Interlocked.Increment(ref _value);
+            return value % sampleRate == 0;
+        }
+    }
+
+    private sealed class DefaultSampleCounters
+    {
+        /// <summary>
+        /// Upper bound on the number of categories counted separately. Categories first seen after
+        /// the table is full share the overflow counter, so dynamically named categories cannot
+        /// grow the table without limit.
+        /// </summary>
+        private const int MaxTrackedCategories = 1024;
+
+        /// <summary>
+        /// Same comparer as the category filters, so "Db" and "db" share one count.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SampleCounter> _counters =
+            new(StringComparer.OrdinalIgnoreCase);
+        private readonly SampleCounter _overflow = new();
+        private int _trackedCount;
+
+        public SampleCounter For(string category)
+        {
+            if (_counters.TryGetValue(category, out var existing))
+                return existing;
+
+            // Threads adding at the same moment can pass this check together, so the table may end
+            // up a few entries over the limit; that is fine for a memory bound.
+            if (System.Threading.Volatile.Read(ref _trackedCount) >= MaxTrackedCategories)
+                return _overflow;
+
+            var added = new SampleCounter();
+            if (_counters.TryAdd(category, added))
+            {
+                System.Threading.Interlocked.Increment(ref _trackedCount);
+                return added;
+            }
+
+            // Another thread added this category first; entries are never removed, so its counter
+            // is still there.
+            return _counters[category];
+        }
     }
 
     // -------------------------------------------------------------------------
